On the main HUD, with no panel open, the Escape key (the Android back button) does nothing, so players have no way to leave the game with it. Pressing back twice in quick succession on the HUD should quit the app, and this should be possible to turn off.

Update walks a fixed chain of panels on Escape: rate, skin, foot mark, settings, win, then unlock. The first one that is active in the hierarchy gets its Back call. When none of them is open, the chain simply ends and the key press is ignored. On a phone that is the normal HUD state during play, and players expect the back button to leave the app there. A single press quitting immediately would be too easy to trigger by accident mid-level. Requiring a second press within a short window is the usual compromise.

I want the new branch at the end of the same else-if chain, so every open panel still takes priority exactly as it does now. It also fires only when uiMain is active and the lose panel is not. Lose does not deactivate uiMain, and Escape on that panel should not be able to close the game behind it. The rate path already hides uiMain, and win is caught earlier in the chain. Two public fields control the behaviour, matching the file's habit of public inspector fields: a bool to switch it off and the window in seconds. GameScene builds the manager in code and never sets them, so their initialisers supply the defaults. A private field holds the time of the last HUD press.

I use Time.unscaledTime, not Time.time, so that a zero time scale cannot freeze the window. The last-press time starts at float.NegativeInfinity, so the very first press can never count as a second press. A starting value of -1 would quit on a single press made in the first second after load. Only presses that reach the new branch record a time. Escape used to close a panel therefore never counts toward quitting.

For example, with the default window of 2, a press on the HUD at 10 seconds only records the time. A second press at 11.5 gives a difference of 1.5, which is within 2, so Application.Quit runs. A second press at 13 instead gives 3, which simply records a new time. Today all of these presses do nothing. A test should pin down that a single press never quits, that the lose panel blocks quitting, and that setting quitOnDoubleEscape to false restores today's behaviour.

@@ -15,6 +15,10 @@
     public UISettings uiSettings;
     public UIRate uiRate;
     public UIUnlock uiUnlock;
+    // With no panel open on the HUD, a second Escape within this many seconds quits the app.
+    public bool quitOnDoubleEscape = true;
+    public float quitEscapeWindow = 2f;
+    private float mLastEscapeTime = float.NegativeInfinity;
 
     void Start() {
         mGame = SceneSingleton<GameManager>.Instance;
@@ -41,6 +45,15 @@
             }
             else if (uiUnlock.gameObject.activeInHierarchy) {
                 uiUnlock.Back();
+            }
+            else if (quitOnDoubleEscape && uiMain.gameObject.activeInHierarchy && !lose.activeInHierarchy) {
+                // Nothing to close: the first press arms quitting, a second one in time quits.
+                if (Time.unscaledTime - mLastEscapeTime <= quitEscapeWindow) {
+                    Application.Quit();
+                }
+                else {
+                    mLastEscapeTime = Time.unscaledTime;
+                }
             }
         }
     }
